A tooltip's Centered property can be set, but nothing acts on it: the popup always starts at the given position and extends to the right. Make it work, so that a centered tooltip sits horizontally in the middle of its position while its top edge stays where it is now.

The position is also fixed at construction, so a tooltip that should follow the cursor or a moving element has to be rebuilt. Let callers read the position and change it later, with text and background moving together. Tooltips that use neither feature must look exactly as they do today.

Centered is a plain auto-property, and the placement code does not consult it. The constructor works out textRect and Bounds directly from the position argument and the measured text. An object initializer could not influence that anyway, because it assigns Centered only after the constructor has finished. So a caller can write Centered = true, get no error and see no difference. The property promises something the class does not do.

The second gap has the same cause. Position and padding are constructor parameters that are used once and not kept, so nothing is left to compute a new place from. Following the cursor is ordinary work for a popup, yet today it means building a new tooltip, and with it a new text layout, for every move, although the text and its size have not changed.

I therefore want the placement arithmetic in one private method, PlaceAtAnchor, that can run at any time. It needs the anchor point, the padding, the centered flag and the text size. The first three become fields and the size already lives in textRect. The constructor fills these in and calls the method, and the Centered and AnchorPoint setters call it again. I considered computing the offset in the drawing code instead, but then Bounds would keep describing the uncentered place. The base class probably uses Bounds for more than drawing, so a box drawn somewhere else would be wrong for anything that relies on it.

The name Centered does not say which axis it means. I choose horizontal only. A popup centered vertically on its position would lie across the very spot it explains, whereas one centered horizontally still begins at the height the caller asked for. The documentation of the property and of the position parameter should say so, because the meaning of the position now depends on the flag: the left end of the top edge of the text area, or the middle of that edge.

Take a position of (200, 100), a padding of 5 and text that measures 80 by 16. The present lines give a textRect at (200, 100) and Bounds at (195, 95) with size 90 by 36, whatever Centered says. Under the new lines an uncentered tooltip gets exactly those numbers. With Centered set, the left edge of the text area moves by 40 to 160 and Bounds starts at (155, 95) with the same size, so it runs from 155 to 245 with 200 in the middle. Setting AnchorPoint to (300, 120) afterwards puts Bounds at (255, 115).

Half of a measured width is often not a whole number, and shifting by a fraction would put the border and the glyphs between pixels, where they look soft. I round the shift rather than the final coordinate. A centered tooltip then keeps the same fractional part as its anchor, and a caller who passes a fractional position does not have it silently altered. The cost is at most half a unit of asymmetry: a width of 81 shifts by 40 instead of 40.5.

The method must not ask textlayout for its metrics. Dispose releases the layout, and assigning Centered on a disposed tooltip is harmless today, so it should not start to fail. Reading the width and height from textRect avoids that, and it also means a move costs only a little arithmetic. The background height stays at the text height plus four paddings, because MaxHeight makes the layout two paddings taller than the text and the box adds one more above and below.

One thing I leave alone is the layout's horizontal alignment. It is requested as MiddleCenter while only its height is clamped here, so short text may be drawn some way right of the origin if the layout keeps its full width. That depends on the text provider and still has to be checked. Text origin and box always shift by the same amount, so whatever offset exists between them is the same as before.

A test should pin down the Bounds from the example for the uncentered case, then with Centered set, then with it cleared again, which must restore the first values. It should also move the anchor both before and after setting Centered and expect the same result, and check that the size never changes. Measured widths depend on the font, so the expectations are best expressed through the width of Bounds, allowing half a unit for the rounding.

@@ -7,7 +7,7 @@
 namespace SeldaVik.UIKit
 {
     /// <summary>
-    /// Popup text
+    /// Popup text, placed relative to an anchor point that can be moved at any time
     /// </summary>
     /// <see cref="T:SeldaVik.UIKit.ElementBase"/>
     /// <see cref="T:System.IDisposable"/>
@@ -16,14 +16,43 @@
     {
         private TextLayout textlayout;
         private RectangleF textRect;
+        private Vector2 anchorPoint;
+        private float textPadding;
+        private bool centered;
 
-        public bool Centered { get; set; }
+        /// <summary>
+        /// Gets or sets whether the tooltip is centered horizontally on its anchor point.
+        /// The vertical position is not affected.
+        /// </summary>
+        public bool Centered
+        {
+            get { return centered; }
+            set
+            {
+                centered = value;
+                PlaceAtAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the tooltip. Text and background move together.
+        /// </summary>
+        public Vector2 AnchorPoint
+        {
+            get { return anchorPoint; }
+            set
+            {
+                anchorPoint = value;
+                PlaceAtAnchor();
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SeldaVik.UIKit.ToolTip"/> class.
         /// </summary>
         /// <param name="position">
-        /// The position of the tooltip.
+        /// The position of the text area: its top left corner, or the middle of its top edge
+        /// if <see cref="Centered"/> is set.
         /// </param>
         /// <param name="padding">
         /// The padding around the text.
@@ -42,11 +71,11 @@
             textlayout = InteractionContext.TextProvider.GetTextLayout(text, ref bounds, Alignment.MiddleCenter);
             // Clamps the layout height to the measured text plus padding on both sides.
             textlayout.MaxHeight = textlayout.Metrics.Height + padding * 2;
-            textRect = new RectangleF(position.X, position.Y, textlayout.Metrics.Width, textlayout.Metrics.Height);
-
-            // set background
-            var r = new RectangleF(position.X - padding, position.Y - padding, textlayout.Metrics.Width + (padding * 2), textlayout.Metrics.Height + (padding * 4));
-            Bounds = r;
+            // Only the size is settled here, PlaceAtAnchor works out the location.
+            textRect = new RectangleF(0, 0, textlayout.Metrics.Width, textlayout.Metrics.Height);
+            textPadding = padding;
+            anchorPoint = position;
+            PlaceAtAnchor();
         }
 
         protected override void OnDraw(IFlareUIRenderer renderer)
@@ -58,6 +87,24 @@
             renderer.FillRectangle(r, eCustomBrush.WidgetBackground);
             renderer.DrawRectangle(r, eCustomBrush.WidgetInvertedText);
             renderer2d.DrawTextLayout(textRect.TopLeft, textlayout, eCustomBrush.WidgetText);
+        }
+
+        /// <summary>
+        /// Places the text and its background relative to the anchor point.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            float left = anchorPoint.X;
+            if (centered)
+            {
+                // Shifts by whole units so that centering does not blur the border and the text.
+                left -= (float)Math.Round(textRect.Width / 2);
+            }
+            // Reuses the measured size, the text layout may already be disposed.
+            textRect = new RectangleF(left, anchorPoint.Y, textRect.Width, textRect.Height);
+
+            // set background
+            Bounds = new RectangleF(left - textPadding, anchorPoint.Y - textPadding, textRect.Width + (textPadding * 2), textRect.Height + (textPadding * 4));
         }
 
         #region IDisposable Implementation
